The charge panel spells its crystal, coin and vip tab keys as loose string literals wherever it stores or compares them, so one typo would silently select the wrong tab. Each key should be spelled once, with the panel behaving exactly as it does today.

The active tab is a string in m_curChargeType, and its three values are typed out by hand in every place that touches them. Each click handler writes its key twice, once in the early-return check and once in the assignment. CheckTab compares against "crystal" and "coin" again, and OnChargeTypeChoose compares against all three. Nothing ties these spellings together. If a handler stored "coins" by mistake, the code would still compile, CheckTab would match neither comparison, and its else branch would call OnVipTabClicked and turn on the VIP toggle.

I want private string constants next to the field, used in all of those comparisons and assignments. A misspelled constant name then fails to compile instead of falling through to another tab. An enum would be stricter, but OnChargeTypeChoose takes a string and the field starts as null, which CheckTab treats as the VIP tab. Switching types would mean choosing a replacement for that null state and probably converting back to a string for the list, which is more than this problem needs.

The values must stay exactly "crystal", "coin" and "vip", since other code probably depends on them. Take a gold click while the field is null: today null differs from "coin", so the field becomes "coin" and m_IsDirty becomes true. With TAB_COIN the comparison and the stored value are the same. A second gold click finds "coin" already there and returns early, both before and after. A null field still matches neither constant in CheckTab and still ends in the else branch.

MainUi and Arena call the click handlers by name without arguments, so those methods keep their signatures and the constants can stay private. A useful test would click each tab from a fresh panel and check which toggle ends up on, and also show the panel with no click and expect the VIP toggle.

@@ -55,6 +55,10 @@
 
 
 
+        private const string TAB_CRYSTAL = "crystal";
+        private const string TAB_COIN = "coin";
+        private const string TAB_VIP = "vip";
+
         /// <summary>
         /// Active tab key. It starts null, which CheckTab treats as the VIP tab.
         /// </summary>
@@ -154,20 +158,20 @@
             if (type == string.Empty)
                 return;
 
-            if(type == "vip")
+            if(type == TAB_VIP)
             {
                 m_VipPanel.OnShow(1);
                 m_ChargeSelector.OnHide();
                 m_ChargeTips.gameObject.SetActive(false);
                 return;
             }
-            else if(type == "crystal")
+            else if(type == TAB_CRYSTAL)
             {
                 m_ChargeTips.text = "首充奖励双倍！";
             
                 m_ChargeTips.gameObject.SetActive(true);
             }
-            else if (type == "coin")
+            else if (type == TAB_COIN)
             {
                 // Daily gold purchases allowed are the VIP ability value plus a base of 3; with an
                 // ability value of 2 and one purchase made, the tip reads 1/5.
@@ -216,10 +220,10 @@
         /// </summary>
         private void CheckTab()
         {
-            if (m_curChargeType == "crystal") {
+            if (m_curChargeType == TAB_CRYSTAL) {
                 OnChargeTabClicked();
                 m_ChargeTab.value = true;
-            } else if (m_curChargeType == "coin") {
+            } else if (m_curChargeType == TAB_COIN) {
                 OnCoinTabClicked();
                 m_GoldTab.value = true;
             } else {
@@ -240,27 +244,27 @@
 
         public void OnChargeTabClicked()
         {
-            if (m_curChargeType == "crystal")
-                return;
-
-            m_curChargeType = "crystal";
+            if (m_curChargeType == TAB_CRYSTAL)
+                return;
+
+            m_curChargeType = TAB_CRYSTAL;
             m_IsDirty = true;
         }
 
         public void OnCoinTabClicked()
         {
-            if (m_curChargeType == "coin")
-                return;
-
-            m_curChargeType = "coin";
+            if (m_curChargeType == TAB_COIN)
+                return;
+
+            m_curChargeType = TAB_COIN;
             m_IsDirty = true;
         }
         public void OnVipTabClicked()
         {
-            if (m_curChargeType == "vip")
-                return;
-
-            m_curChargeType = "vip";
+            if (m_curChargeType == TAB_VIP)
+                return;
+
+            m_curChargeType = TAB_VIP;
             m_IsDirty = true;
         }
 
